The profile tests trust the database alone for avatars and uploads. They check that a stored avatar name ends in .png, but never that a file of that name lands in the Uploads folder with the bytes that were sent. They never check that a later avatar file replaces an earlier one, or that an uploaded file holds what was posted. Roll validation is only tried with three digits and with none, never with too many. The suite should cover these cases, because each is a way the profile pages could break while the current assertions still pass.

The tests drive the shared site the way a student would. The Edit helper builds a multipart form with Name and Roll. When an avatar name is given, it adds a file part called file holding four fixed bytes, 0x89 0x50 0x4E 0x47. Those bytes are written inline in the call, so no test can compare a stored file against them afterwards. That inline array is why the avatar checks stop at the Profile row.

The first test shows how far the avatar checks go today. It reads the Avatar column for both students and asserts that student1's value ends with ".png". It asserts that the two values differ, since both sent photo.png. It asserts that the details page carries an img tag pointing at "/Uploads/" plus that value. All of that could pass even if the controller wrote the column and never saved the file, or saved an empty file. The file comment promises that results are checked as rows in Profile and as files in the copy's Uploads folder. For avatars only the row half holds.

To close that gap I move the four bytes into a static readonly field and have Edit send that field. Then I can read each stored avatar back with File.ReadAllBytes and compare it with the field. I also add a small private helper that combines site.Site, "Uploads" and a name. The path expression is already written out twice in the upload test, and the new checks need it several more times. I leave the two existing upload asserts as they are. They work, and rewriting them adds nothing to what is being tested.

In the first test, once the row values are known, I assert that both student1Row[2] and student2Row[2] name files whose bytes equal the sent bytes. Student2 edits first and student1 second, both with photo.png. This pins down that the two distinct stored names really are two distinct files on disk, not two labels for one overwritten file.

Nothing yet covers a student sending a second avatar. The first test's later edit sends no file, and it proves the old name survives. A later file should win instead. I add a test for student2. It edits with first.png and reads the Avatar. It edits again with second.jpg and the same name and roll, then reads UserId and Avatar. The assertions are that the two names differ, that the new one ends with ".jpg", that the new file holds the sent bytes, and that the details page for that UserId shows an img tag for the new name.

The ".jpg" check rests on the ".png" check that already exists. The stored name keeps the extension of the uploaded name, so a different extension shows the second file really was the one taken. The img tag format is the same string the first test already expects, so I am not inventing markup.

The roll for the new test needs choosing. The create test's comment says rolls differ between tests because the database is shared. Test one gives student2 roll 2000002, and the create test uses 3000003. I use 2000004 so no lookup by roll in another test can pick up this row. The new test finds its row by LoggedUser = 'student2', as test one does. The create test deletes the extra student2 row it makes, so taking row [0] should still reach the edited profile. That holds as long as the Create and Delete paths keep working, which that test checks.

The new test overwrites student2's name and roll, so I checked whether it clashes with test one. Test one sets student2's row itself at its start and reads it back within the same method. The "Site" collection runs its tests one after another, so the order of tests does not matter to either.

Roll validation only sends "123" and an empty roll. Both are below seven digits, so a check that compared only a minimum length would pass them too. The message says "Roll must be 7 digit long!", which means eight digits must be refused as well. I add a third post with a fresh sign-in, name "Long Roll", roll "12345678" and an avatar file called refused.png. The avatar shows that a file in the form does not sneak the row through. I assert that the response holds the same message. I widen the final query to find rows with roll "123" or "12345678", or named "Short Roll", "No Roll" or "Long Roll", and I assert it returns nothing. That is a stricter check than before, not a looser one. The method name says three digits or none, which would now be false, so I rename it to say any roll that is not seven digits long. Nothing outside the class refers to test method names. I also update the comment about fresh sign-ins to mention the eight-digit case.

For concrete values, take the refused post. Name "Long Roll", roll "12345678", file refused.png should give a page containing "Roll must be 7 digit long!". The query for Roll IN ('123', '12345678') OR Name IN ('Short Roll', 'No Roll', 'Long Roll') should stay empty. Under the present lines that roll is never sent, so a site that accepted it would go unnoticed. For the replacement test, a stored name such as something ending in .png from first.png should give way to one ending in .jpg. Reading that file should give back exactly the four bytes 0x89 0x50 0x4E 0x47.

The upload test asserts only that notes.txt exists and anonymous-notes.txt does not. The last argument of site.Upload is "Notes", which is probably the file's content, since the content type beside it is text/plain. I add an assertion that File.ReadAllText on the stored notes.txt equals "Notes", using the new path helper. This catches an upload saved with the right name but the wrong or empty body.

Edit's signature stays the same, and the bytes it sends are unchanged, so the existing calls behave as before. The SiteFixture members used are SignedIn, Query, Text, Upload, Post, Token, Client and Site. All are called in the same way the file already calls them, and System.IO stays fully qualified as it is elsewhere in the file. Every existing assertion remains, and each new one is stricter than what stood before.

@@ -19,6 +19,19 @@
         }
 
         /// <summary>
+        /// The bytes sent as every avatar file, so a stored avatar can be compared with what went out.
+        /// </summary>
+        private static readonly byte[] AvatarBytes = { 0x89, 0x50, 0x4E, 0x47 };
+
+        /// <summary>
+        /// The path a file of the given name has in the copy's Uploads folder.
+        /// </summary>
+        private string Uploaded(string name)
+        {
+            return System.IO.Path.Combine(site.Site, "Uploads", name);
+        }
+
+        /// <summary>
         /// Posts Name and Roll as multipart form parts. When an avatar name is given, it also sends
         /// a small file part named file under that name; a null avatar sends no file part.
         /// </summary>
@@ -29,7 +42,7 @@
             form.Add(new StringContent(roll), "Roll");
             if (avatar != null)
             {
-                form.Add(new ByteArrayContent(new byte[] { 0x89, 0x50, 0x4E, 0x47 }), "file", avatar);
+                form.Add(new ByteArrayContent(AvatarBytes), "file", avatar);
             }
             return student.PostAsync("Profile/Edit", form).Result;
         }
@@ -57,22 +70,46 @@
             Assert.Equal("Nadia Islam|2000002", student2Row[0] + "|" + student2Row[1]);
             Assert.EndsWith(".png", (string)student1Row[2]);
             Assert.NotEqual(student1Row[2], student2Row[2]);
+            // Both stored avatars are real files in Uploads holding the bytes that were sent.
+            Assert.Equal(AvatarBytes, System.IO.File.ReadAllBytes(Uploaded((string)student1Row[2])));
+            Assert.Equal(AvatarBytes, System.IO.File.ReadAllBytes(Uploaded((string)student2Row[2])));
             long id = (long)site.Query("SELECT UserId FROM Profile WHERE LoggedUser = 'student1'")[0][0];
             Assert.Contains("<img src=\"/Uploads/" + student1Row[2] + "\"", site.Text(student1.GetAsync("Profile/Details/" + id).Result));
         }
 
         [Fact]
-        public void ARollOfThreeDigitsOrNoneIsRefusedAndNothingIsStored()
+        public void ALaterAvatarFileReplacesTheEarlierOneInTheRowAndOnTheDetailsPage()
         {
-            // Each post uses a fresh sign-in; three digits and an empty roll both get the
-            // seven-digit message.
+            HttpClient student = site.SignedIn("student2", "student234");
+
+            Edit(student, "Nadia Islam", "2000004", "first.png");
+            string first = (string)site.Query("SELECT Avatar FROM Profile WHERE LoggedUser = 'student2'")[0][0];
+            Edit(student, "Nadia Islam", "2000004", "second.jpg");
+            object[] row = site.Query("SELECT UserId, Avatar FROM Profile WHERE LoggedUser = 'student2'")[0];
+            string second = (string)row[1];
+
+            // The second file gets its own stored name, keeps its own extension, holds the sent
+            // bytes and is the one the details page shows.
+            Assert.NotEqual(first, second);
+            Assert.EndsWith(".jpg", second);
+            Assert.Equal(AvatarBytes, System.IO.File.ReadAllBytes(Uploaded(second)));
+            Assert.Contains("<img src=\"/Uploads/" + second + "\"", site.Text(student.GetAsync("Profile/Details/" + (long)row[0]).Result));
+        }
+
+        [Fact]
+        public void ARollThatIsNotSevenDigitsLongIsRefusedAndNothingIsStored()
+        {
+            // Each post uses a fresh sign-in; three digits, eight digits and an empty roll all get
+            // the seven-digit message, even when an avatar file comes with the post.
             string shortRoll = site.Text(Edit(site.SignedIn("student1", "student123"), "Short Roll", "123", null));
             string noRoll = site.Text(Edit(site.SignedIn("student1", "student123"), "No Roll", "", null));
+            string longRoll = site.Text(Edit(site.SignedIn("student1", "student123"), "Long Roll", "12345678", "refused.png"));
 
             Assert.Contains("Roll must be 7 digit long!", shortRoll);
             Assert.Contains("Roll must be 7 digit long!", noRoll);
-            // Neither refused edit left a row behind.
-            Assert.Empty(site.Query("SELECT UserId FROM Profile WHERE Roll = '123' OR Name IN ('Short Roll', 'No Roll')"));
+            Assert.Contains("Roll must be 7 digit long!", longRoll);
+            // No refused edit left a row behind.
+            Assert.Empty(site.Query("SELECT UserId FROM Profile WHERE Roll IN ('123', '12345678') OR Name IN ('Short Roll', 'No Roll', 'Long Roll')"));
         }
 
         [Fact]
@@ -108,6 +145,8 @@
 
             Assert.Contains("Upload a file", none);
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(site.Site, "Uploads", "notes.txt")));
+            // The kept upload holds the text that was sent.
+            Assert.Equal("Notes", System.IO.File.ReadAllText(Uploaded("notes.txt")));
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(site.Site, "Uploads", "anonymous-notes.txt")));
         }
     }
